Firebase setup only runs on Unity's main thread if the dependency check has already finished when the component starts. When the check takes longer, setup can run on whichever thread finishes it, although it creates the analytics manager's object. If anything throws there, or the check itself fails, nothing is reported and Firebase just stays off. A failed attempt can also leave the analytics manager marked as having its Firebase tool when it does not.

Setup should always happen on the main thread, failures should appear in the Unity log, and a failed tool registration should not block a later attempt.

The present code asks Firebase to check its dependencies and attaches a continuation with ExecuteSynchronously and no scheduler. The comment above that option says what it is for: when the check is already done, the continuation runs on the caller's main thread, because the initialisation creates the analytics manager's object. That covers one case only. When the check is still pending, the same option means the continuation runs on whatever thread completes the task.

That second case is probably the ordinary one on a device, where the check may have to talk to platform services and is likely to finish on a worker thread. InitializeFirebase then reads MELRATRA.Analytics from that thread. If this is the first access, a Unity object is created, and Unity refuses that away from the main thread by throwing. So the code works when the check is quick and breaks when it is slow, which is the sort of fault that shows on some phones and never in the editor.

The break is also silent. The task returned by ContinueWith is dropped, so an exception raised inside the lambda is stored in a task nobody looks at. The same goes for the check itself: task.Result throws an AggregateException when the check has faulted or been cancelled, and that goes into the same hole. From outside, both look exactly like a device where Firebase is unavailable, since firebaseInitialized is simply false.

There is a third weakness in the same path. The tool registration assigns s_analyticsWithTool first and only then constructs FirebaseAnalyticsTool and calls AddTool on the result. If either of those throws, the static field already points at the manager. Because the field is static, the next FirebaseManager compares equal, skips AddTool and finishes its setup with an analytics manager that has no Firebase tool.

For the threading I want to hand the continuation a scheduler built from the synchronization context that is current when Initialize runs. Unity installs such a context on its main thread, and work posted to it is run there by the player loop. I keep ExecuteSynchronously, because the two work together: this scheduler runs a task inline only when the calling thread already has that same context as its current one, and posts it otherwise. The immediate path for a finished check therefore survives, and only the slow path moves to a different thread.

A coroutine or a poll in Update would also reach the main thread, and I considered both. They tie the setup to the life of this component, though. The comment on the static field says the analytics manager outlives this scene object, so the object may well be destroyed while a check is pending. A coroutine would stop with it and the setup would be lost, whereas today's continuation still runs. The scheduler keeps that property, and the code that follows needs only the managed string m_strUserID and static calls. An await would behave much the same, but it would turn Initialize into an async void method, and I prefer to keep the continuation shape the file already has.

The handling of the answer moves into its own method, OnDependenciesChecked, with a try around both reading the result and running the initialisation. The catch passes the exception to Debug.LogException. I catch everything on purpose, because the alternative is not a crash that someone would notice but an exception stored in an abandoned task. A status other than Available is not an exception, so it stays quiet as it is now, and Firebase is left unconfigured.

Take a check that is pending at Start and later completes with Available on a worker thread, with no analytics manager yet. Under the present lines the lambda runs on that worker, the first use of MELRATRA.Analytics probably throws, firebaseInitialized stays false and the log is empty. Under the new lines the scheduler sees that the worker does not carry Unity's context and posts the work; the main thread picks it up, the manager is created there, the tool is added and firebaseInitialized becomes true.

Now take a check that faults. Today task.Result throws inside the lambda, dependencyStatus remains UnavailableOther and nobody learns why. Afterwards the status is still UnavailableOther and firebaseInitialized still false, but the AggregateException with its cause is in the log. A check that returns Available before Initialize returns gives the same result as now, in the same call.

For the tool I take the manager into a local, add the tool, and record the manager last. If the FirebaseAnalyticsTool constructor throws, the field keeps its old value and the next FirebaseManager tries again. One corner remains: if AddTool stored the tool and then threw, a second attempt would add another. How AddTool behaves there has to be checked, but a missing tool that can never be added is the worse outcome. Running everything on the main thread also helps here, since two pending checks can no longer reach the comparison at the same moment from different threads.

Outside this class little should be noticeable. The example scene loader registers the component by its type alone, so nothing there depends on how Initialize is written, and firebaseInitialized keeps its name, type and protected access. What does differ is timing: after a slow check the flag turns true when Unity runs the posted work, which can be slightly after the check completes. FromCurrentSynchronizationContext throws if no context is current, but Unity has one in place by the time Start is called. The comments at the top and on the fields need to say which thread does the work and what a failure leaves behind.

A play mode test should pin down three things, probably by calling OnDependenciesChecked or by standing in for the check. A task completed from a worker thread must lead to initialisation on the main thread's managed thread id. A faulted task must produce a logged exception and leave firebaseInitialized false. And a tool registration that throws must leave s_analyticsWithTool unchanged, so that a second FirebaseManager still adds the tool.

@@ -1,10 +1,12 @@
 /*
  * Sets up Firebase when this component starts. It reads the device identifier and asks Firebase to
- * check its dependencies. Only if the check reports Available does it register a Firebase
- * analytics tool with the shared analytics manager, push the device id as the user id to analytics
- * and Crashlytics, and set session timing. firebaseInitialized turns true only after all of those
- * steps finish. IsCrashlyticsInitialized separately uses reflection to ask the Crashlytics SDK
- * whether it has initialised.
+ * check its dependencies. The answer is handled on Unity's main thread: at once when the check is
+ * already done, otherwise when Unity next runs the work posted to that thread. Only if the check
+ * reports Available does it register a Firebase analytics tool with the shared analytics manager,
+ * push the device id as the user id to analytics and Crashlytics, and set session timing.
+ * firebaseInitialized turns true only after all of those steps finish. A check or a step that
+ * throws is logged and leaves it false. IsCrashlyticsInitialized separately uses reflection to ask
+ * the Crashlytics SDK whether it has initialised.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,12 +20,16 @@
     {
         const int kMaxLogSize = 16382;
 
+        // Written on the main thread only, like everything else the setup touches.
         protected bool firebaseInitialized = false;
 
+        // Keeps UnavailableOther when the check fails without giving a status.
         private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
         protected string m_strUserID = string.Empty;
         // The analytics manager outlives this scene object, so it gets the Firebase tool only once.
+        // It is remembered here after the tool has been added, never before, so a failed attempt
+        // leaves the next FirebaseManager free to try again.
         static AnalyticsManagerMELRATRA s_analyticsWithTool;
         void Start()
         {
@@ -37,18 +43,41 @@
             // The device identifier serves as the user id for both analytics and Crashlytics.
             m_strUserID = SystemInfo.deviceUniqueIdentifier;
 
-            FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
+            // Unity's synchronization context is current on the main thread. The scheduler made
+            // from it brings the answer back to that thread even when the check finishes on
+            // another one.
+            System.Threading.Tasks.TaskScheduler mainThread =
+                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+
+            // ExecuteSynchronously keeps a check that is already done from waiting for a later
+            // frame: its answer is handled before this method returns.
+            FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(
+                task => OnDependenciesChecked(task),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                mainThread);
+        }
+
+        // Has to run on the main thread: the initialisation creates the analytics manager's object.
+        void OnDependenciesChecked(System.Threading.Tasks.Task<DependencyStatus> task)
+        {
+            try
             {
+                // Result throws when the check itself failed or was cancelled.
                 dependencyStatus = task.Result;
+
                 // Any status other than Available leaves Firebase unconfigured and
                 // firebaseInitialized false.
                 if (dependencyStatus == DependencyStatus.Available)
                 {
                     InitializeFirebase();
                 }
-                // Run on the caller's (main) thread when the check is already done: the
-                // initialisation creates the analytics manager's object.
-            }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+            }
+            catch (System.Exception e)
+            {
+                // Nobody waits for the continuation, so an exception leaving it would be lost.
+                Debug.LogException(e);
+            }
         }
 
         void InitializeFirebase()
@@ -58,7 +87,12 @@
             // Comparing against the static field adds the tool once per analytics manager
             // instance. If the manager object were replaced, the new one would get its own tool.
             if (s_analyticsWithTool != MELRATRA.Analytics)
-                (s_analyticsWithTool = MELRATRA.Analytics).AddTool(new FirebaseAnalyticsTool());
+            {
+                AnalyticsManagerMELRATRA analytics = MELRATRA.Analytics;
+                analytics.AddTool(new FirebaseAnalyticsTool());
+                // Only a manager that really has the tool is remembered.
+                s_analyticsWithTool = analytics;
+            }
 
             // Set a User ID for use in subsequent event data. May be set to null.
             MELRATRA.Analytics.SetUserId(m_strUserID);
